The intro video code carries the same logic twice over. Both scans read the name, date and URL for an index from the three video_feed lists with their own copies of the lookups and leftover locals. Both coroutines repeat the rule that an empty URL or one containing "NONE" plays by name and anything else plays from the URL. The replay path also stacks three redundant name checks around it. A change to either rule now has to be made twice and kept in step. Each rule should live in one place, and what plays, what gets marked watched and the no-videos dialog should stay exactly as they are.

Today the class does two things with the parallel video_feed lists: PlayIntroVideo picks the current video through GetCurrentVideo, and ReplayLastIntroVideo picks the last watched one through GetLastVideo. Each of the two scans declares three string locals, then reads name, date and URL at index i with three separate GetItemAtIndex calls against gtHelpers.Hash of the list name. The reading code is identical in both methods; only the test applied to the entry differs. The playback side is duplicated the same way: both coroutines decide between StarVideoTools.PlayVideo(name, false, string.Empty) and StarVideoTools.PlayVideo(name, true, url) with the same Contains("NONE") or IsNullOrEmpty condition, each wrapped in their own name checks.

The replay coroutine is the worst of it. It copies the name into a local, tests it for empty, then tests lastVideo.videoName for non-empty twice more, even though the first test already exits on empty. The comments there exist mainly to explain why the later branches are reachable at all. PlayIntroVideo puts the empty-name test into both arms of an if/else if instead. Either way, if the rule for when a URL is usable ever changes, for example to a different marker than "NONE", it has to be edited in two coroutines and the two can quietly drift apart.

I want two small private helpers that each own one rule. The first reads one index: it builds an IntroVideoObject and fills name, date and URL from the three lists at that index. For that the object needs to carry the date, so IntroVideoObject gets a videoDate field initialised to string.Empty like the other two. The new field is public, which is compatible with anything that creates or reads these objects today, since the existing fields keep their names and defaults.

The second helper, CreatePlayback, turns an entry into the enumerator to run. It returns null for an empty name. For a URL that contains "NONE" or is empty it returns StarVideoTools.PlayVideo(name, false, string.Empty), and otherwise StarVideoTools.PlayVideo(name, true, url). I keep the condition in its existing order, Contains before IsNullOrEmpty, so a null URL behaves as it does now rather than being silently reinterpreted.

One alternative is a helper coroutine that itself yields on StartCoroutine, which both callers would then start. That nests one more StartCoroutine around every play. A test counts intro plays around StartCoroutine(StarIntroVideo.ReplayLastIntroVideo()) and expects exactly one, and the video tooling may well notice how deep it is started. Returning the bare enumerator avoids both concerns. Each coroutine still does exactly one StarGameManager.Instance.StartCoroutine per play, on the same enumerator PlayVideo produces today, and the null return folds the old empty-name tests into a single check at the call site.

Another option the code suggests is reading the whole feed into a list up front and filtering it. I am not doing that. Both scans read lazily and stop at their first break, so a future-dated entry or an unwatched entry ends the reads right there. Reading everything first would touch indices the current code never reaches. If a date or URL list is shorter than the name list, that could fail in places that work today. A per-index reader keeps the reads exactly where they happen now.

With those helpers, PlayIntroVideo becomes: get the current video, build its playback, and if it is non-null yield on starting it. The lines after that stay untouched: the SetValue on the lowercased name and StarProjectLoadScene.NextLoadStage(null). ReplayLastIntroVideo builds the playback for the last video. When it is null it shows the same okay dialog with "Sorry, no videos were found." and exits; otherwise it yields on starting it. The dialog comment needs rewording, because the check is now on the playback rather than the name. The reason it gives, GetLastVideo finding no watched, past-dated entry at the start of the list, still holds.

GetCurrentVideo keeps its shape. It drops the locals and the three reads in favour of one ReadVideoAt(i), and replaces the dead assignment of string.Empty in the watched branch with continue. The future-date test keeps its exact form, not empty and not IsPastStringDate, so it still halts the scan. Otherwise the entry read at that index becomes the result before the break. GetLastVideo likewise reads through the helper and keeps its condition in the same order: watched flag equal to 1, date non-empty, date past. A match replaces the result and anything else breaks. Order matters there, because IsPastStringDate must not be handed an empty date. The lowercased-name lookup for the watched flag stays inline in both scans, as it is now.

There is one behaviour I deliberately leave alone. When GetCurrentVideo finds nothing, PlayIntroVideo still calls SetValue with the empty string lowercased, so it writes a flag under the empty key. That looks like an accident, but a feed entry whose name is empty depends on it. On the first load that entry is returned, nothing plays, and the empty key gets marked. On the next load the scan skips it and moves on. Suppressing the write would leave such an entry blocking the feed on every load. The header comment already says the load stage advances even when nothing played, and that stays true.

Take a first example: an unwatched entry named "Intro01" with a past date and URL "NONE". Today GetCurrentVideo returns it, the first branch calls PlayVideo("Intro01", false, string.Empty), and then "intro01" is set to 1. Afterwards GetCurrentVideo returns the same name and URL, now with the date attached. CreatePlayback sees Contains("NONE") and returns PlayVideo("Intro01", false, string.Empty), and the same flag and load stage follow. If the feed holds "Intro01" watched with a past date and "Intro02" unwatched, GetLastVideo returns "Intro01" both before and after. With URL "media/intro01.mp4", CreatePlayback returns PlayVideo("Intro01", true, "media/intro01.mp4"), just as the last branch of the replay does today.

In a second example the first entry is unwatched. GetLastVideo breaks at index 0 and returns an empty object, both before and after. CreatePlayback returns null for the empty name, so the dialog shows and no video starts, which is what the first check produces today. For an empty feed, GetCurrentVideo loops zero times and returns an empty object. PlayIntroVideo then starts nothing, writes the empty-key flag and advances the stage, the same sequence as now.

Outside these regions nothing has to change. The public coroutine signatures stay as they are, and the load scene and the tests keep starting them the same way. The list names are still written as the same literals, now inside the reader and the two list-size lookups, so whatever fills video_feed is unaffected. The header comment gains a sentence saying both coroutines share one play rule and both scans share one reader, so anyone reading it knows where to change either.

Tests should pin down what this protects. A "NONE" URL and an empty URL must each lead to a single PlayVideo by name with false, and a real URL to one play from the URL with true, through both PlayIntroVideo and ReplayLastIntroVideo. The replay should still produce exactly one play when a watched past-dated entry leads the list, and the dialog with no play when the first entry is unwatched. For PlayIntroVideo, a future-dated first unwatched entry should still stop the scan even when a later entry is eligible, and an empty feed should still advance the load stage.

@@ -3,6 +3,8 @@
  * share an index. PlayIntroVideo takes the first unwatched, already-dated entry, plays it by name
  * when its URL is empty or contains "NONE" and from the URL otherwise, then marks it watched in
  * gtVariableTable under its lowercased name and advances the load stage even when nothing played.
+ * Both coroutines choose between playing by name and from the URL through one shared rule, and both
+ * scans read an entry's name, date and URL from the three lists through one shared reader.
  * ReplayLastIntroVideo finds the last watched entry in the leading run of dated ones and replays
  * it, or shows a dialog when there is none.
  */
@@ -19,19 +21,18 @@
 		public string videoName = string.Empty;
 
 		public string videoUrl = string.Empty;
+
+		public string videoDate = string.Empty;
 	}
 
 	public static IEnumerator PlayIntroVideo()
 	{
 		StarIntroVideo.IntroVideoObject currentVideo = StarIntroVideo.GetCurrentVideo();
-		// An empty name means GetCurrentVideo found nothing eligible, so neither branch plays.
-		if (currentVideo.videoName != string.Empty && (currentVideo.videoUrl.Contains("NONE") || string.IsNullOrEmpty(currentVideo.videoUrl)))
+		// An empty name means GetCurrentVideo found nothing eligible, so no playback is built.
+		IEnumerator playback = StarIntroVideo.CreatePlayback(currentVideo);
+		if (playback != null)
 		{
-			yield return StarGameManager.Instance.StartCoroutine(StarVideoTools.PlayVideo(currentVideo.videoName, false, string.Empty));
-		}
-		else if (currentVideo.videoName != string.Empty)
-		{
-			yield return StarGameManager.Instance.StartCoroutine(StarVideoTools.PlayVideo(currentVideo.videoName, true, currentVideo.videoUrl));
+			yield return StarGameManager.Instance.StartCoroutine(playback);
 		}
 		// Setting the flag to 1 makes GetCurrentVideo skip this video on later runs and lets
 		// GetLastVideo return it.
@@ -44,29 +45,16 @@
 	public static IEnumerator ReplayLastIntroVideo()
 	{
 		StarIntroVideo.IntroVideoObject lastVideo = StarIntroVideo.GetLastVideo();
-		string videoName = lastVideo.videoName;
-		if (videoName == string.Empty)
+		IEnumerator playback = StarIntroVideo.CreatePlayback(lastVideo);
+		if (playback == null)
 		{
-			// The empty name comes from GetLastVideo finding no watched, past-dated entry at the
-			// start of the list.
+			// No playback is built for an empty name, which comes from GetLastVideo finding no
+			// watched, past-dated entry at the start of the list.
 			gtStaticComponent<StarDialogManager>.Instance.SetupOkayDialog(string.Empty, "Sorry, no videos were found.", -1, -1f, null);
 			gtStaticComponent<StarDialogManager>.Instance.Show();
 			yield break;
 		}
-		if (lastVideo.videoName != string.Empty)
-		{
-			// "NONE" or an empty URL means play by name with the flag false and no URL.
-			if (lastVideo.videoUrl.Contains("NONE") || string.IsNullOrEmpty(lastVideo.videoUrl))
-			{
-				yield return StarGameManager.Instance.StartCoroutine(StarVideoTools.PlayVideo(lastVideo.videoName, false, string.Empty));
-				yield break;
-			}
-		}
-		if (lastVideo.videoName != string.Empty)
-		{
-			// Reached only when the URL is usable, since the branch above exits otherwise.
-			yield return StarGameManager.Instance.StartCoroutine(StarVideoTools.PlayVideo(lastVideo.videoName, true, lastVideo.videoUrl));
-		}
+		yield return StarGameManager.Instance.StartCoroutine(playback);
 		yield break;
 	}
 
@@ -78,33 +66,24 @@
 	private static StarIntroVideo.IntroVideoObject GetCurrentVideo()
 	{
 		StarIntroVideo.IntroVideoObject introVideoObject = new StarIntroVideo.IntroVideoObject();
-		string videoName = string.Empty;
-		string videoDate = string.Empty;
-		string videoUrl = string.Empty;
 		// The date and URL lists are indexed with the same i, so they need at least as many items
-		// as the name list.
+		// as the name list; ReadVideoAt reads all three at that index.
 		int listSize = gtVariableTable.ListManager.GetListSize("video_feed:video_name");
 		for (int i = 0; i < listSize; i++)
 		{
-			videoName = gtVariableTable.ListManager.GetItemAtIndex(gtHelpers.Hash("video_feed:video_name"), i);
-			videoDate = gtVariableTable.ListManager.GetItemAtIndex(gtHelpers.Hash("video_feed:video_date"), i);
-			videoUrl = gtVariableTable.ListManager.GetItemAtIndex(gtHelpers.Hash("video_feed:video_url"), i);
+			StarIntroVideo.IntroVideoObject video = StarIntroVideo.ReadVideoAt(i);
 			// Watched flags are kept under the lowercased name.
-			if (gtVariableTable.GetValue(videoName.ToLower()) == 1)
+			if (gtVariableTable.GetValue(video.videoName.ToLower()) == 1)
 			{
-				videoName = string.Empty;
+				continue;
 			}
-			else
+			// A future date halts the whole scan rather than moving on to the next entry.
+			if (!string.IsNullOrEmpty(video.videoDate) && !gtHelpers.IsPastStringDate(video.videoDate))
 			{
-				// A future date halts the whole scan rather than moving on to the next entry.
-				if (!string.IsNullOrEmpty(videoDate) && !gtHelpers.IsPastStringDate(videoDate))
-				{
-					break;
-				}
-				introVideoObject.videoName = videoName;
-				introVideoObject.videoUrl = videoUrl;
 				break;
 			}
+			introVideoObject = video;
+			break;
 		}
 		return introVideoObject;
 	}
@@ -117,19 +96,13 @@
 	private static StarIntroVideo.IntroVideoObject GetLastVideo()
 	{
 		StarIntroVideo.IntroVideoObject introVideoObject = new StarIntroVideo.IntroVideoObject();
-		string videoName = string.Empty;
-		string videoDate = string.Empty;
-		string videoUrl = string.Empty;
 		int listSize = gtVariableTable.ListManager.GetListSize("video_feed:video_name");
 		for (int i = 0; i < listSize; i++)
 		{
-			videoName = gtVariableTable.ListManager.GetItemAtIndex(gtHelpers.Hash("video_feed:video_name"), i);
-			videoDate = gtVariableTable.ListManager.GetItemAtIndex(gtHelpers.Hash("video_feed:video_date"), i);
-			videoUrl = gtVariableTable.ListManager.GetItemAtIndex(gtHelpers.Hash("video_feed:video_url"), i);
-			if (gtVariableTable.GetValue(videoName.ToLower()) == 1 && !string.IsNullOrEmpty(videoDate) && gtHelpers.IsPastStringDate(videoDate))
+			StarIntroVideo.IntroVideoObject video = StarIntroVideo.ReadVideoAt(i);
+			if (gtVariableTable.GetValue(video.videoName.ToLower()) == 1 && !string.IsNullOrEmpty(video.videoDate) && gtHelpers.IsPastStringDate(video.videoDate))
 			{
-				introVideoObject.videoName = videoName;
-				introVideoObject.videoUrl = videoUrl;
+				introVideoObject = video;
 			}
 			else
 			{
@@ -138,4 +111,33 @@
 		}
 		return introVideoObject;
 	}
+
+	/// <summary>
+	/// Reads the name, date and URL that share one index of the video_feed lists.
+	/// </summary>
+	private static StarIntroVideo.IntroVideoObject ReadVideoAt(int index)
+	{
+		StarIntroVideo.IntroVideoObject video = new StarIntroVideo.IntroVideoObject();
+		video.videoName = gtVariableTable.ListManager.GetItemAtIndex(gtHelpers.Hash("video_feed:video_name"), index);
+		video.videoDate = gtVariableTable.ListManager.GetItemAtIndex(gtHelpers.Hash("video_feed:video_date"), index);
+		video.videoUrl = gtVariableTable.ListManager.GetItemAtIndex(gtHelpers.Hash("video_feed:video_url"), index);
+		return video;
+	}
+
+	/// <summary>
+	/// Builds the playback for an entry without starting it: by name with the flag false and no URL
+	/// when the URL contains "NONE" or is empty, from the URL otherwise, and null for an empty name.
+	/// </summary>
+	private static IEnumerator CreatePlayback(StarIntroVideo.IntroVideoObject video)
+	{
+		if (video.videoName == string.Empty)
+		{
+			return null;
+		}
+		if (video.videoUrl.Contains("NONE") || string.IsNullOrEmpty(video.videoUrl))
+		{
+			return StarVideoTools.PlayVideo(video.videoName, false, string.Empty);
+		}
+		return StarVideoTools.PlayVideo(video.videoName, true, video.videoUrl);
+	}
 }
